Saving a contact opens the new-contact form with only a first name, last name, work phone, mobile phone and one email filled in. Anything else the app knows about the person is silently dropped, so the user has to type it again by hand. Callers should be able to supply more in the same dictionary, under the optional keys Company, Department, JobTitle, Home, Fax, WorkEmail, Website and Note, and see it on the form. Home and Fax are phone numbers. Missing, null or blank optional entries should simply not appear. The five existing keys stay required and behave as they do now.

SaveContact builds an ABPerson from a dictionary and gives it to the new-person controller as DisplayedPerson. It reads exactly five keys: Name, LastName, Work, Mobile and Email. The dictionary itself is open-ended, so a caller can already put a Company entry in it, but nothing looks for that entry. The form comes up without it and nobody is told. The need is therefore not a failure in the strict sense. The method accepts a shape of data that could describe a person well and uses only a narrow slice of it.

The limit comes from how the person is filled. Two name properties are assigned, one multi-value holds two phone numbers, another holds a single email, and then the person goes to the controller. ABPerson has room for more, such as an organization, a department, a job title, a note and a list of web addresses. Both multi-values can also take further entries before SetPhones and SetEmails are called. Nothing about the form has to change; the person only has to arrive with more on it.

I want to keep the method's signature as it is. The class is registered in the container as IMiraclePhoneManager, so callers probably reach it through that interface. An extra parameter, even one with a default, would stop the method from matching the interface member, and every platform would have to follow. The dictionary is already the extension point, and new optional keys fit it without touching anything outside this class.

The new keys cannot be read the way the old ones are. The indexer throws KeyNotFoundException when a key is absent, and ToString on a null value throws as well. That is the existing contract for the five basic keys, and the comment at the top of the method says so. If Company were read like that, every caller that passes just the five entries today would start failing. So the optional entries need a tolerant lookup, while the required ones keep the strict one.

I put that lookup in one small private helper that returns the text, or null when the key is missing, the value is null, or the text is empty or whitespace. Treating blank as absent matters for multi-values in particular: an empty Fax string would otherwise become a labelled phone row with nothing in it. I return the text as supplied and do not trim it, because the required entries are not trimmed either, and I see no reason for the two groups to differ there.

A second helper covers the entries that go into a multi-value: it looks the key up, adds the value with a label if there is one, and reports whether it did. Home and Fax go through it into the phone list and WorkEmail into the email list. They follow the entries already there, so Work, Mobile and Email keep their positions and their labels. WorkEmail gets the label Work, which tells it apart from the existing address labelled Email.

The single-value details are assigned only when the lookup gives something. I could assign null and hope the property treats that as no value, but that leans on how the binding handles null, and a plain check avoids the question. The website is similar: there is no existing list to join, so a new one is created and attached with SetUrls only if an entry really went in. That is the one place where the helper's return value is needed; the phone and email lists are set in any case, since they always hold their required entries.

Take a dictionary with Name "Ada", LastName "Smith", Work "555-0100", Mobile "555-0101", Email "ada@example.com", plus Company "Example Ltd" and Fax "555-0102". Under the present lines the person gets the two names, two phone entries and one email, and the company and fax are ignored. Under the new lines the same person also has Organization set to "Example Ltd" and a third phone entry, "555-0102", labelled Fax. No website list is attached, and department, job title and note are left unset.

Now take the same five basic entries with Company set to null, Note set to "   " and no other key. Today neither extra has any effect, and afterwards that is still so, because the lookup returns null for both and the assignments are skipped. If Mobile is left out instead, the indexer still throws KeyNotFoundException, exactly as now, and that happens before the controller is presented. The only caller who sees a difference is one that already sends a non-blank value under one of the eight new names, and showing that value is the purpose here.

I leave a postal address out. It is a structured value with street, city and so on, not one string under one label, so it would need several keys or a nested dictionary and a different multi-value type. That deserves its own decision about how callers describe it. The eight keys I take are all plain text and fit the way the dictionary is used today.

The comments have to move with the behaviour. The one at the start of SaveContact lists the required keys and what happens when one is missing, and that stays true for those five, but a reader would wrongly take it to apply to all keys. It needs to separate the two groups, state that Home and Fax are phone numbers, and say that unknown keys are ignored. The description at the top of the file also gets a sentence on the required and optional entries.

A test should pin down the person handed to the form. With only the five basic keys it should hold two phones, one email and no organization, department, job title, note or website. With all eight extras it should hold four phones in the order Work, Mobile, Home, Fax, two emails, and each remaining detail in its own property. Null, empty and whitespace values should each give the same person as a missing key, and a missing basic key should still throw. Since the person is built inside the method, such a check probably has to run on a simulator and inspect the presented controller.

@@ -4,7 +4,8 @@
  * modally from the key window's root view controller. Map navigation launches Maps with driving
  * directions. Every method returns an already completed task, so awaiting it does not wait for the
  * user. Results appear only as alerts or dismissals, and NavigateUrl gives no feedback when it
- * cannot open.
+ * cannot open. SaveContact fills the new-contact form from a dictionary with five required entries
+ * and a set of optional ones, which are left off the form when they are absent or blank.
  */
 using AddressBook;
 using AddressBookUI;
@@ -84,21 +85,51 @@
 
         public Task SaveContact(Dictionary<String, Object> contactInfo)
         {
-            // The dictionary must hold the keys Name, LastName, Work, Mobile and Email. A missing
-            // key throws KeyNotFoundException, and a null value throws on ToString, before
-            // anything is shown.
+            // The dictionary must hold the keys Name, LastName, Work, Mobile and Email. If one of
+            // these is missing, KeyNotFoundException is thrown, and if one is null, ToString
+            // throws, before anything is shown.
+            //
+            // The keys Company, Department, JobTitle, Home, Fax, WorkEmail, Website and Note are
+            // optional. Home and Fax are phone numbers. An optional entry that is missing, null or
+            // blank is left off the form. Any other key is ignored.
             AddressBookUI.ABNewPersonViewController controller = new ABNewPersonViewController();
 
             ABPerson person = new ABPerson();
             person.FirstName = contactInfo["Name"].ToString();
             person.LastName = contactInfo["LastName"].ToString();
+
+            string company = GetOptionalDetail(contactInfo, "Company");
+            if (company != null)
+                person.Organization = company;
+
+            string department = GetOptionalDetail(contactInfo, "Department");
+            if (department != null)
+                person.Department = department;
+
+            string jobTitle = GetOptionalDetail(contactInfo, "JobTitle");
+            if (jobTitle != null)
+                person.JobTitle = jobTitle;
+
+            string note = GetOptionalDetail(contactInfo, "Note");
+            if (note != null)
+                person.Note = note;
+
             ABMutableMultiValue<String> phs = new ABMutableStringMultiValue();
             phs.Add(new Foundation.NSString(contactInfo["Work"].ToString()), new Foundation.NSString("Work"));
             phs.Add(new Foundation.NSString(contactInfo["Mobile"].ToString()), new Foundation.NSString("Mobile"));
+            AddOptionalDetail(phs, contactInfo, "Home", "Home");
+            AddOptionalDetail(phs, contactInfo, "Fax", "Fax");
             person.SetPhones(phs);
             ABMutableMultiValue<String> emails = new ABMutableStringMultiValue();
             emails.Add(new Foundation.NSString(contactInfo["Email"].ToString()), new Foundation.NSString("Email"));
+            AddOptionalDetail(emails, contactInfo, "WorkEmail", "Work");
             person.SetEmails(emails);
+
+            // There is no required website, so the list is attached only when it has an entry.
+            ABMutableMultiValue<String> urls = new ABMutableStringMultiValue();
+            if (AddOptionalDetail(urls, contactInfo, "Website", "Website"))
+                person.SetUrls(urls);
+
             controller.DisplayedPerson = person;
             // The new-person controller is presented inside a navigation controller, which
             // provides the bar for its buttons.
@@ -125,6 +156,34 @@
             UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(nav, true, null);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or null when the key is missing or its value is
+        /// null or blank.
+        /// </summary>
+        string GetOptionalDetail(Dictionary<String, Object> contactInfo, String key)
+        {
+            Object value;
+            if (!contactInfo.TryGetValue(key, out value) || value == null)
+                return null;
+
+            string text = value.ToString();
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Adds the text stored under the key to the list with the given label. Returns false, and
+        /// leaves the list alone, when there is no text to add.
+        /// </summary>
+        bool AddOptionalDetail(ABMutableMultiValue<String> values, Dictionary<String, Object> contactInfo, String key, String label)
+        {
+            string text = GetOptionalDetail(contactInfo, key);
+            if (text == null)
+                return false;
+
+            values.Add(new Foundation.NSString(text), new Foundation.NSString(label));
+            return true;
         }
 
         public Task NavigateMap(String title, String strLat, String strLong)
